The candidate opinion screen repeats the same logic in several places. Saving and keeping an edit only in memory each carry their own copy of the input checks: a candidate must be selected, a count must be typed, the voter-count default must be applied, and the count must fall within the committee's range. Three handlers repeat the committee filter and grid rebind. The two count-box handlers share an identical reset. A fix to one copy can easily miss the others. Each piece of logic should live in one place, and the screen should behave exactly as it does today.

Today the control has two buttons that accept an edited opinion and vote count. Save_Click writes the values to the database. Tmp_Click changes only the in-memory CandidateList. Both begin with the same four steps. They return with "请先选择一条候选人信息" when no candidate is selected. They return with "请填写提名得票数" when the count box is empty. They take the selected LxWyyList and set its count to "0" if that count is null or empty. Finally they reject any typed count below 0 or above Convert.ToInt32(l.count) with "提名得票数应该在0-" + l.count + "之间". The text is character for character the same in both methods, apart from a stray blank line in Tmp_Click and two comments in Save_Click.

Both methods then copy opinion.Text and count.Text into the selected candidate and empty the two boxes. The only difference is when the boxes are cleared. Save_Click clears them before the database write. Tmp_Click clears them after rebinding the grid.

A third kind of repetition is the grid refresh. Group_MouseUp, the tail of Save_Click and Tmp_Click each set candidates.ItemsSource to null and then to candidateLists.FindAll(t => t.wyhId == uuid) for the current committee. The rule "a committee shows the candidates whose wyhId equals its UUID" is therefore written three times. The fourth repetition is in Count_LostFocus and Count_KeyUp. They have identical bodies that try Convert.ToInt32(count.Text) and put "0" in the box on any exception.

None of this is wrong today. It is, however, exactly the shape where a later change lands in one copy only. Suppose someone widens the range check or rewords a message in Save_Click. Tmp_Click would then silently accept input that Save_Click rejects, and the user would see the two buttons disagree on the same number. I want each rule stated once, with the handlers reduced to what actually differs between them.

For the checks I want one private method that runs all four steps in the current order and returns the selected committee when the input is acceptable. It returns null after showing the matching message otherwise. Both handlers then become "get the committee, return if null". Returning the LxWyyList is the natural choice because both callers need l afterwards: Save_Click for the final refresh and Tmp_Click for its rebind.

I considered a bool with an out parameter, but nothing else in the file uses that style. A null return also keeps the handlers short. The comments about the empty voter count being written back onto the committee object and about the inclusive bounds belong with the logic, so they move into that method's summary and remain accurate there.

For the copy step I want a second method that takes the selected CandidateList, sets opinion and count from the boxes, clears both boxes and returns the candidate. Save_Click needs the returned m to build the condition dictionary with keys a, b and c. Tmp_Click can ignore the return value. The comment in Save_Click saying the item is updated and the boxes cleared before the write stays where it is, directly above the call, and remains true.

The one ordering change is in Tmp_Click. The boxes will now be emptied before the grid is rebound instead of after. Rebinding only touches candidates.ItemsSource and never reads opinion or count. Clearing the boxes from code does not raise KeyUp or LostFocus either, so nothing observable changes.

For the grid I want a method that takes an LxWyyList and performs the null-then-FindAll rebind. Group_MouseUp, the end of Save_Click and Tmp_Click all call it. In Save_Click the call still follows getCandidate(), so the filter runs over the freshly loaded list, as it does today. The reload-replaces-edits comment above it is unaffected. Finally, Count_LostFocus and Count_KeyUp each call one shared reset method. Their doc comments describe when they run and what ends up in the box, and both stay true.

I am deliberately not touching the exception behaviour around groups.SelectedItem. Today, if a candidate is selected but no committee is, l is null and reading l.count throws. That is possible because candidates keeps its ItemsSource after a committee is deselected. The shared check method reads l.count at the same point, so the same exception occurs. Fixing it would be a behaviour change outside this task.

Likewise, Convert.ToInt32(count.Text) is still evaluated twice in the range check. Keeping the expression as written means the same FormatException path if the box somehow holds a non-integer, for example text pasted without a key release. The try/catch around the database calls, the MsgUtils.enableFalse and enableTrue pairing and the "保存成功" and "保存失败" messages all stay inside Save_Click untouched.

Two examples show the behaviour is unchanged. Take a committee whose 投票人数 loaded as "15". The user selects a candidate, types 16 and presses either button. Today each handler compares 16 > 15 and shows "提名得票数应该在0-15之间" without touching the item. With the shared check the same comparison runs once in the helper, the same message appears, null comes back and the handler returns. With 12 typed, the check passes. Save_Click then writes b = "12" with the opinion as c and reloads. Tmp_Click sets m.count to 12 and rebinds the same filtered subset.

In the second example the committee's count is an empty string. Typing 3 currently sets l.count to "0" and reports "提名得票数应该在0-0之间". The helper does the same, including writing "0" back onto the shared LxWyyList object, so a later attempt with either button still sees a limit of 0.

For the count box, typing a lone "-" still triggers the exception in Convert.ToInt32 inside the shared reset and turns the text into "0". The same happens on losing focus with an empty box.

A test, or a manual check since this is a UserControl, should pin down a few cases. The two buttons must reject the same inputs with the same messages: no candidate selected, an empty count, a count just above the committee limit, a negative count and an empty committee count. Save must still leave the boxes empty and the grid filtered to the saved committee whether the write succeeds or fails. Tmp must still change the in-memory row without a database write. Clicking a committee must still show only its candidates.

None of the names the rest of the program touches change. The only outside use constructs the control with its parameterless constructor, and that stays as it is. The event handler names are probably referenced from the XAML, so they keep their names and signatures. Only their bodies shrink.

@@ -67,6 +67,15 @@
             }
             // A committee whose UUID matches no candidate gives an empty grid.
             LxWyyList lw = groups.SelectedItem as LxWyyList;
+            showGroupCandidates(lw);
+        }
+
+        /// <summary>
+        /// Rebinds the candidates grid with the candidates of the given committee, that is those
+        /// whose wyhId equals its UUID.
+        /// </summary>
+        private void showGroupCandidates(LxWyyList lw)
+        {
             candidates.ItemsSource = null;
             candidates.ItemsSource = candidateLists.FindAll(t => t.wyhId == lw.uuid);
         }
@@ -95,40 +104,63 @@
             }
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Checks shared by Save_Click and Tmp_Click. Returns the selected committee when a
+        /// candidate is selected and the typed count is within range; otherwise shows the matching
+        /// message and returns null. An empty voter count is set to "0" on the committee object
+        /// itself, so the allowed range stays 0 to 0 for later saves too. The bounds are
+        /// inclusive: with 15 voters, 0 through 15 pass and 16 is rejected with the range message.
+        /// </summary>
+        private LxWyyList checkInput()
         {
             if (candidates.SelectedItem == null)
             {
                 MsgUtils.showMyInfo("请先选择一条候选人信息", MsgUtils.INFO);
-                return;
+                return null;
             }
             if (count.Text == "")
             {
                 MsgUtils.showMyInfo("请填写提名得票数", MsgUtils.INFO);
-                return;
-            }
-            // An empty voter count is set to "0" on the committee object itself, so the allowed
-            // range stays 0 to 0 for later saves too.
+                return null;
+            }
             LxWyyList l = groups.SelectedItem as LxWyyList;
             if (l.count == null || l.count == "")
             {
                 l.count = "0";
             }
-            // The bounds are inclusive: with 15 voters, 0 through 15 pass and 16 is rejected with
-            // the range message.
             if (Convert.ToInt32(count.Text) < 0 || Convert.ToInt32(count.Text) > Convert.ToInt32(l.count))
             {
                 MsgUtils.showMyInfo("提名得票数应该在0-" + l.count + "之间", MsgUtils.INFO);
-                return;
-            }
-            
-            // The item is updated and the boxes are cleared before the write, so on failure the
-            // typed values are gone and only the reload below shows what the database holds.
+                return null;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Copies the edit boxes into the selected candidate, clears both boxes and returns the
+        /// candidate. Call only after checkInput has accepted the input.
+        /// </summary>
+        private CandidateList takeInput()
+        {
             CandidateList m = candidates.SelectedItem as CandidateList;
             m.opinion = opinion.Text;
             m.count = Convert.ToInt32(count.Text);
             opinion.Text = "";
             count.Text = "";
+            return m;
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            LxWyyList l = checkInput();
+            if (l == null)
+            {
+                return;
+            }
+
+            // The item is updated and the boxes are cleared before the write, so on failure the
+            // typed values are gone and only the reload below shows what the database holds.
+            CandidateList m = takeInput();
             MsgUtils.enableFalse();
             try
             {
@@ -153,8 +185,7 @@
             // Runs after both success and failure. The reload replaces every CandidateList object,
             // including any edits held only in memory by Tmp_Click.
             getCandidate();
-            candidates.ItemsSource = null;
-            candidates.ItemsSource = candidateLists.FindAll(t => t.wyhId == l.uuid);
+            showGroupCandidates(l);
         }
 
         private void Candidate_MouseUp(object sender, MouseButtonEventArgs e)
@@ -176,14 +207,7 @@
         /// </summary>
         private void Count_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Convert.ToInt32(count.Text);
-            }
-            catch(Exception)
-            {
-                count.Text = "0";
-            }
+            resetInvalidCount();
         }
 
         /// <summary>
@@ -191,6 +215,14 @@
         /// large for Int32 turns it into "0" at once.
         /// </summary>
         private void Count_KeyUp(object sender, KeyEventArgs e)
+        {
+            resetInvalidCount();
+        }
+
+        /// <summary>
+        /// Sets the vote count box to "0" unless its text converts to an Int32.
+        /// </summary>
+        private void resetInvalidCount()
         {
             try
             {
@@ -209,36 +241,14 @@
         /// </summary>
         private void Tmp_Click(object sender, RoutedEventArgs e)
         {
-            if (candidates.SelectedItem == null)
-            {
-                MsgUtils.showMyInfo("请先选择一条候选人信息", MsgUtils.INFO);
-                return;
-            }
-            if (count.Text == "")
-            {
-                MsgUtils.showMyInfo("请填写提名得票数", MsgUtils.INFO);
-                return;
-            }
-            LxWyyList l = groups.SelectedItem as LxWyyList;
-
-            if (l.count == null || l.count == "")
-            {
-                l.count = "0";
-            }
-            if (Convert.ToInt32(count.Text) < 0 || Convert.ToInt32(count.Text) > Convert.ToInt32(l.count))
-            {
-                MsgUtils.showMyInfo("提名得票数应该在0-" + l.count + "之间", MsgUtils.INFO);
-                return;
-            }
-
-            CandidateList m = candidates.SelectedItem as CandidateList;
-            m.opinion = opinion.Text;
-            m.count = Convert.ToInt32(count.Text);
-
-            candidates.ItemsSource = null;
-            candidates.ItemsSource = candidateLists.FindAll(t => t.wyhId == l.uuid);
-            opinion.Text = "";
-            count.Text = "";
+            LxWyyList l = checkInput();
+            if (l == null)
+            {
+                return;
+            }
+
+            takeInput();
+            showGroupCandidates(l);
         }
 
     }
